An employee bank account that first reaches AX before its routing number is set up as a bank group never picks that group up, because later changes to the account refresh only its type and name. When a later change arrives and a group now exists for the routing number, an account that has no group should receive it. A group already on the account must stay untouched.

Every active change looks up BANKGROUP by routing number and maps the result into Change.BankGroup, whether or not the account already exists. For an existing account that result then goes unused: the found branch sets BANKACCOUNTTYPE, NAME and the modification fields, then calls Update. The comment beside the lookup says so outright: the group matters only on insert. An account inserted while its routing number had no group therefore keeps a blank one, even though each later change fetches the answer and drops it.

The natural place to fill the gap is the found branch, since both the account record and the looked-up group are at hand there. I considered writing the group on every update, the way type and name are written, but decided against it. The present comment states that an existing account keeps its group, and someone may have chosen that group deliberately in AX. Overwriting it would be a different feature with a larger effect. Filling only a blank value keeps that promise wherever there is something to keep.

Take an account whose BANKGROUPID is empty, with a BANKGROUP row for its routing number that now maps to BankGroupID "BG01" and DataAreaID "dat". Under the present lines an active change leaves BANKGROUPID empty. Under the new lines the same change writes "BG01" to BANKGROUPID and "dat" to BANKGROUPDATAAREAID, along with the type and name. If the account already holds "BG07", both versions leave "BG07" in place, even though the lookup gives "BG01".

The condition needs three parts: the current ID is null or empty, a group was mapped, and the mapped group has an ID. The last part covers a mapping that yields an object with blank fields instead of null when no row matches; I have to check which of the two MapToObject does, but the condition is safe either way. The two fields are written together, because an ID without its data area would probably point nowhere. I decide on the current BANKGROUPID alone, so an account with an ID but no data area is left as it is. The writes sit inside the existing try, so a failure there aborts the transaction along with the type and name. Reading BANKGROUPID relies on the account query fetching that field, which it probably does but which I should confirm.

Two comments become wrong and have to follow: the one saying the group is used only on insert, and the one saying only type and name are refreshed. Tests should pin down four cases for an existing account: blank group with a match gets both fields, blank group without a match gets neither, an existing group survives a differing match, and type and name are still refreshed in all of them. Nothing changes in how the class is created or called; the only visible difference is the filled group fields in AX.

@@ -145,8 +145,8 @@
                 // A null routing number formats as an empty literal.
                 lBankGroup.ExecuteStmt(string.Format("select * from %1 where %1.REGISTRATIONNUM == '{0}'", EscapeAxString(Change.RegistrationNum)));
 
-                // The group is used only when a new account is inserted; an existing account keeps
-                // its group.
+                // The group is used when a new account is inserted, and to fill in an existing
+                // account that has no group yet. An existing account that has a group keeps it.
                 Change.BankGroup = lBankGroup.MapToObject<BankGroup>();
             }
 
@@ -158,13 +158,28 @@
 
                 if (lWorkBankAcc.Found)
                 {
-                    // Only type and name are refreshed on an existing account, with MODIFIEDBY set
-                    // to GO. This runs in a transaction that is aborted and rethrown on failure.
+                    // The account has no group when its routing number was not yet in BANKGROUP at
+                    // the time it was inserted. It is filled in once a group is known; a group that
+                    // is already on the account is never replaced.
+                    var currentGroupID = lWorkBankAcc.get_Field("BANKGROUPID") as string;
+                    var fillBankGroup = string.IsNullOrEmpty(currentGroupID)
+                        && Change.BankGroup != null
+                        && !string.IsNullOrEmpty(Change.BankGroup.BankGroupID);
+
+                    // Type and name are always refreshed on an existing account, the group only
+                    // when it is missing, with MODIFIEDBY set to GO. This runs in a transaction
+                    // that is aborted and rethrown on failure.
                     AxApta.TTSBegin();
                     try
                     {
                         lWorkBankAcc.set_Field("BANKACCOUNTTYPE", Change.BankAccountType);
                         lWorkBankAcc.set_Field("NAME", Change.Name);
+                        if (fillBankGroup)
+                        {
+                            // The ID and its data area belong together and are written as a pair.
+                            lWorkBankAcc.set_Field("BANKGROUPID", Change.BankGroup.BankGroupID);
+                            lWorkBankAcc.set_Field("BANKGROUPDATAAREAID", Change.BankGroup.DataAreaID);
+                        }
                         lWorkBankAcc.set_Field("MODIFIEDDATETIME", AxCurrentDateTimeNoMill);
                         lWorkBankAcc.set_Field("MODIFIEDBY", "GO");
                         lWorkBankAcc.Update();
